The tests that depend on the spawner (enemies spawning, being shot down or hitting the ship, and the triple-shot and shield pickups) fail badly when the timing drifts. If a lookup finds nothing, the test crashes with a bare NullReferenceException. A "should be gone" check that fails says only that something was there. Either way the failure does not say what the scene held at that moment. These failures should name the missing or leftover object, the active scene, every live object with its position, and the sounds played so far. Every existing check must stay exactly as strict.

The fixture drives the game through Program.Execute and then inspects the stub engine. Every lookup goes through Find, a plain `Engine.objects.Find(o => o.name == name)`. It returns null when no object has that name. The tests use its result in two ways. Sometimes they dereference it straight away, for example `Find("Enemy").transform.position = ...`, `first.transform.position.x`, or MoveUnder's `falling.transform.position`. Other times they check that something has gone, with `Assert.Null(Find("Laser"))`.

Both uses report poorly exactly when the spawner's schedule changes. That is the thing these tests depend on most. The header comment says the wait lengths are tuned against the 0.02 s frame and the spawner's timing. The pickup tests wait 49.7 s and 159.7 s and then call `MoveUnder(Find("TripleshotSkill"))` or `MoveUnder(Find("ShieldSkill"))`. Suppose no pickup is falling at that moment, because it has not spawned yet or has already fallen out. Then Find returns null and MoveUnder throws a NullReferenceException on `falling.transform`. The trace points into MoveUnder and says nothing about which object was expected or what was actually in the scene. The same thing happens in LaserShoots and EnemyTouching if the first enemy has not appeared after one frame.

The "gone" checks fail the other way round. When `Assert.Null(Find("Enemy"))` fails, xunit reports that it expected null and got an object, probably shown by little more than its type name. It does not say where that enemy is, whether there are two of them, or whether the death sound played. Those are the facts that tell a timing problem apart from a collision problem.

I want each of these failures to carry a snapshot of the scene. That means the active scene's name, every live object's name with its x and y, and the AudioSource.played list. All of these are already read elsewhere in the file: SceneManager.GetActiveScene().name, Engine.objects, transform.position and AudioSource.played. So the snapshot needs nothing new from the stub. Engine.objects is a list, since the file already calls Find and FindLast on it, so ConvertAll is available. string.Join takes care of the formatting.

I plan three small helpers next to Find. Scene() builds the snapshot string. Require(name) looks an object up and fails with "expected a {name}, but {snapshot}" when it is missing. Otherwise it returns the object, so call sites keep their shape. Absent(name) asserts that nothing of that name remains and fails with "expected no {name}, but {snapshot}". Find itself stays as it is, because ShipWraps, Fire, Restart and the other tests outside this task still call it and still expect it to return null.

The code suggests another route: keep Assert.Null and Assert.NotNull and rely on the test output helper. That would mean constructor injection and a package-specific namespace the file does not import yet. Its output would also be separate from the assertion message. Assert.True with a message string is already used in Run, so that overload is known to work here and puts the snapshot right in the failure text. I use `is null` rather than `== null`. That keeps the null test exactly the reference check that Assert.Null and Assert.NotNull perform, whatever equality the stub GameObject defines. No check gets looser.

MoveUnder changes from taking a GameObject to taking a name, and it does the lookup itself through Require. Both of its callers passed `Find(...)` directly, so they become `MoveUnder("TripleshotSkill")` and `MoveUnder("ShieldSkill")`. The helper is private, so no other file can depend on its signature. Its summary comment is reworded to say what happens when nothing of that name is falling. The ship is looked up with Require("Player") as well. If the ship has already been destroyed, that now reports itself instead of throwing.

In EnemiesSpawnEveryThreeSecondsAndFall, `first` and `second` come from Require. The Assert.Single checks stay, since they already report counts. In LaserShootsAnEnemyDown, the enemy and the player come from Require. The two absence checks, for the laser after 0.7 s and the enemy after the death clip, become Absent. In EnemyTouchingTheShipEndsTheGame, the enemy that is moved to x 0.8 and the player come from Require. The three absence checks (Laser, Enemy, and Player at the end) become Absent. The GameOverText visibility check keeps Assert.True but gains the snapshot as its message, so a hidden or missing text explains itself.

The two pickup tests get the same treatment. In TripleshotPickupGivesTripleShots, the pickup's disappearance and the missing single Laser go through Absent, and the TripleLaser presence goes through Require. That replaces Assert.NotNull, which is equally strict and fails in the same case. ShieldAbsorbsOneEnemy has the most lookups: the player, the ShieldSkill that must vanish, the Shield whose x is compared with the ship's, the enemy placed 1.8 above the ship, and the Shield that must be gone after the hit. Its later `Engine.objects.FindLast(...)` can also return null if no second enemy exists after `wait 1.5`. That lookup does not go through Find, so I add an Assert.False directly after it with the same kind of message. FindLast still picks the most recently added enemy, so the comment above it stays true.

Here is an example. Say TripleshotPickupGivesTripleShots runs and the pickup is not falling at 49.7 s. Today the test dies with a NullReferenceException inside MoveUnder. With the new lines it fails with "expected a TripleshotSkill, but scene Game holds [...] and has played [...]". The brackets list the Player at x 10.5, where Game() parks it, and whatever enemies are live with their positions. That shows straight away whether the pickup was late, or early and gone.

A second example is EnemyTouching, if the laser somehow survives the collision. Today `Assert.Null(Find("Laser"))` fails with an unhelpful actual value. Afterwards the message reads "expected no Laser, but scene Game holds [...]" and gives the laser's coordinates next to the sounds played. Together these separate a laser that missed from a shot that was never cleaned up.

When the objects are where they should be, nothing changes. Require returns the same object Find would have returned, and Absent passes in exactly the cases where Assert.Null passed. The assertions on Animator triggers, parameters, body type, collider state and the played list are left alone, because xunit already reports their values well. Building the snapshot is not lazy, since C# evaluates the interpolated message eagerly at every call. That costs one string per lookup, which is trivial next to simulated waits of tens of seconds.

One edge case concerns Scene() when the list holds an object without a usable transform. Every object the file touches has its transform read freely, so the stub probably gives each GameObject one. Another concerns the snapshot during the game-over state: the Player may already have been removed, and the snapshot simply omits it. That is exactly the information wanted at that point.

Tests outside this scope, such as StartLoads, RestartBuilds, FireSpawnsALaser, ShipWraps and TripleShotLasts, keep using Find and Assert.Null or Assert.NotNull. They do not depend on picking a spawned enemy or pickup out by name, and the task limits itself to the ones that do. Converting them later would only need the same helpers.

@@ -33,6 +33,30 @@
         private static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
         /// <summary>
+        /// Describes the active scene, every live object with its position and the sounds played so
+        /// far, so a failed lookup shows what the spawner had produced at that moment.
+        /// </summary>
+        private static string Scene()
+        {
+            string objects = string.Join(", ", Engine.objects.ConvertAll(o => $"{o.name} ({o.transform.position.x}, {o.transform.position.y})"));
+            return $"scene {SceneManager.GetActiveScene().name} holds [{objects}] and has played [{string.Join(", ", AudioSource.played)}]";
+        }
+
+        /// <summary>
+        /// Finds an object the test goes on to use. When it is missing the test fails with the
+        /// scene's contents instead of a NullReferenceException further on.
+        /// </summary>
+        private static GameObject Require(string name)
+        {
+            GameObject found = Find(name);
+            Assert.False(found is null, $"expected a {name}, but {Scene()}");
+            return found;
+        }
+
+        /// <summary>Checks that nothing of the name remains, listing the scene's contents when something does.</summary>
+        private static void Absent(string name) => Assert.True(Find(name) is null, $"expected no {name}, but {Scene()}");
+
+        /// <summary>
         /// Asserting each line stops a mistyped command from passing as a no-op, since Execute
         /// returns false for lines it does not know.
         /// </summary>
@@ -45,8 +69,15 @@
         /// <summary>Starts the game and parks the ship at x 10.5, where no enemy or pickup falls.</summary>
         private static void Game() => Run("start", "move 5 0", "wait 0.42", "move 0 0");
 
-        /// <summary>Puts the ship just under a falling object, which touches it within 0.3 s.</summary>
-        private static void MoveUnder(GameObject falling) => Find("Player").transform.position = new Vector3(falling.transform.position.x, falling.transform.position.y - 1.5f, 0);
+        /// <summary>
+        /// Puts the ship just under the falling object of the given name, which touches it within
+        /// 0.3 s. When nothing of that name is falling yet, the test fails with the scene's contents.
+        /// </summary>
+        private static void MoveUnder(string name)
+        {
+            GameObject falling = Require(name);
+            Require("Player").transform.position = new Vector3(falling.transform.position.x, falling.transform.position.y - 1.5f, 0);
+        }
 
         [Fact]
         public void StartLoadsTheGameScene()
@@ -139,13 +170,13 @@
         public void EnemiesSpawnEveryThreeSecondsAndFall()
         {
             Game();
-            GameObject first = Find("Enemy");
+            GameObject first = Require("Enemy");
             Assert.Single(Engine.objects, o => o.name == "Enemy");
             Assert.InRange(first.transform.position.x, -9f, 9f);
             // About 0.42 s after start, the first copy has fallen from the spawner's y 7 to y 5.
             Assert.Equal(5f, first.transform.position.y, 3);
             Run("wait 2.7");
-            GameObject second = Find("Enemy");
+            GameObject second = Require("Enemy");
             Assert.Single(Engine.objects, o => o.name == "Enemy");
             Assert.NotSame(first, second);
             // After 2.7 more seconds the first enemy is gone, and the new one has fallen at most
@@ -157,12 +188,12 @@
         public void LaserShootsAnEnemyDown()
         {
             Run("start", "wait 0.02");
-            GameObject enemy = Find("Enemy");
+            GameObject enemy = Require("Enemy");
             // Putting the ship at the enemy's x puts the laser in its path, and the hit comes
             // within 0.7 s.
-            Find("Player").transform.position = new Vector3(enemy.transform.position.x, 0, 0);
+            Require("Player").transform.position = new Vector3(enemy.transform.position.x, 0, 0);
             Run("fire", "wait 0.7");
-            Assert.Null(Find("Laser"));
+            Absent("Laser");
             Assert.Equal(RigidbodyType2D.Static, enemy.GetComponent<Rigidbody2D>().bodyType);
             Assert.Contains("death", enemy.GetComponent<Animator>().triggers);
             Assert.Contains("explosion", AudioSource.played);
@@ -170,7 +201,7 @@
             // After the one-second death clip, its events have disabled the collider and removed
             // the enemy.
             Assert.False(enemy.GetComponent<BoxCollider2D>().enabled);
-            Assert.Null(Find("Enemy"));
+            Absent("Enemy");
         }
 
         [Fact]
@@ -179,19 +210,19 @@
             Run("start", "fire", "wait 0.02");
             // x 0.8 is less than half of 1 plus 1, so the 1-wide enemy overlaps the 1-wide ship at
             // x 0 on the next frame.
-            Find("Enemy").transform.position = new Vector3(0.8f, 0, 0);
+            Require("Enemy").transform.position = new Vector3(0.8f, 0, 0);
             Run("wait 0.02");
-            GameObject player = Find("Player");
-            Assert.True(Find("GameOverText").activeSelf);
-            Assert.Null(Find("Laser"));
-            Assert.Null(Find("Enemy"));
+            GameObject player = Require("Player");
+            Assert.True(Require("GameOverText").activeSelf, $"expected GameOverText to show, but {Scene()}");
+            Absent("Laser");
+            Absent("Enemy");
             Assert.Equal(new[] { "laser", "explosion", "explosion" }, AudioSource.played);
             Assert.Contains("death", player.GetComponent<Animator>().triggers);
             Run("move 1 0", "wait 1");
             // Once the death trigger is set, moving no longer shifts the ship, and its one-second
             // clip ends by removing it.
             Assert.Equal(0f, player.transform.position.x);
-            Assert.Null(Find("Player"));
+            Absent("Player");
         }
 
         [Fact]
@@ -201,12 +232,12 @@
             // By this time a triple-shot pickup has been spawned and is falling, so MoveUnder can
             // find it.
             Run("wait 49.7");
-            MoveUnder(Find("TripleshotSkill"));
+            MoveUnder("TripleshotSkill");
             Run("wait 0.3", "fire");
-            Assert.Null(Find("TripleshotSkill"));
+            Absent("TripleshotSkill");
             Assert.Equal(new[] { "powerup", "laser" }, AudioSource.played);
-            Assert.NotNull(Find("TripleLaser"));
-            Assert.Null(Find("Laser"));
+            Require("TripleLaser");
+            Absent("Laser");
         }
 
         [Fact]
@@ -228,20 +259,20 @@
             Game();
             // By this time a shield pickup is falling.
             Run("wait 159.7");
-            MoveUnder(Find("ShieldSkill"));
+            MoveUnder("ShieldSkill");
             Run("wait 0.3");
-            GameObject player = Find("Player");
-            Assert.Null(Find("ShieldSkill"));
+            GameObject player = Require("Player");
+            Absent("ShieldSkill");
             Assert.Contains("shield", AudioSource.played);
-            Assert.Equal(player.transform.position.x, Find("Shield").transform.position.x);
-
-            GameObject enemy = Find("Enemy");
+            Assert.Equal(player.transform.position.x, Require("Shield").transform.position.x);
+
+            GameObject enemy = Require("Enemy");
             // An enemy 1.8 above the ship meets the 2-tall shield at 1.5 (1 plus 0.5) before the
             // 1-tall ship at 1, so the shield takes the hit.
             enemy.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 1.8f, 0);
             Run("wait 0.2");
             Assert.Contains("death", enemy.GetComponent<Animator>().triggers);
-            Assert.Null(Find("Shield"));
+            Absent("Shield");
             // No trigger on the ship's Animator shows the ship itself was not hit.
             Assert.Empty(player.GetComponent<Animator>().triggers);
 
@@ -249,6 +280,7 @@
             // FindLast takes the enemy added most recently. With the shield gone, the same
             // placement now reaches the ship.
             enemy = Engine.objects.FindLast(o => o.name == "Enemy");
+            Assert.False(enemy is null, $"expected an Enemy after the shield broke, but {Scene()}");
             enemy.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 1.8f, 0);
             Run("wait 0.2");
             Assert.Contains("death", player.GetComponent<Animator>().triggers);
